The v2 call events listing forwards whatever query values it receives straight to the call events service. The documentation says the order is asc or desc, yet any text is accepted. Negative skip values, a zero or negative top, and a start time later than the end time also go through unchecked. Values that fail to bind, such as a malformed date, appear to be silently dropped. Callers should get a clear 400 response naming each offending parameter, before the downstream service is looked up or called, so that mistakes are not hidden behind empty or confusing pages.

Today `GetCallEventsAsync` does no checking of its own. It resolves `ICallEventsV2Service` through `_callEventsServiceDiscovery`, builds a `GetCallEventsV2Query` from the raw query parameters and returns whatever the service produces. The XML comment for `order` promises "asc|desc", but nothing enforces it. `skip` and `top` are nullable ints with defaults of 0 and 25, yet a caller can send `skip=-5` or `top=0`, and both reach the service unchanged. `startTime` and `endTime` are independent, so a reversed window is treated as a real filter.

The cause is simply that the controller trusts its inputs. There is a second gap as well. The class carries no `[ApiController]` attribute, so model binding failures are probably not rejected automatically. A request like `startTime=yesterday` most likely binds `startTime` to null, records the error in `ModelState` and carries on as if no start time were given. The caller then receives an unfiltered page and has no hint that the filter was ignored.

I want the rejection to happen at the very top of the action, before `GetServiceAsync` is awaited. An invalid request should not depend on service discovery succeeding. It should also not turn into a "service not available" answer when the real problem is the query. The checks go into a private helper, `ValidateGetCallEventsQuery`, which records one `ModelState` error per bad parameter, keyed by `nameof` of that parameter. The action then checks `ModelState.IsValid` and returns `ValidationProblem(ModelState)`. Because the same `ModelState` already holds any binding errors, those surface in the same response without extra code. A caller who sends a bad `order` and a negative `skip` sees both problems at once rather than fixing them one round trip at a time.

I considered building a response type through `FormatResponse`, the way the service-unavailable case does. The file only shows that pattern for `ServiceNotAvaliableResponse`, though, and I do not want to guess at a sibling type. `ValidationProblem` comes from the MVC controller base, which this class almost certainly derives from given the attributes and `IActionResult` returns. Its output is the standard problem-details shape that clients and OpenAPI tooling already understand. The 400 response documented today still applies to the service's own rejections, so I leave the `ProducesResponseType` attributes alone and only widen the XML description of the 400 case.

On edge cases, `order` is compared with `StringComparison.OrdinalIgnoreCase` against "asc" and "desc". That keeps the default "ASC" and any lowercase spelling valid, and the value is still passed through untouched. A null or whitespace `order` is not rejected, since the service receives null today when the parameter is sent empty and I do not want to change that. `skip is < 0` and `top is < 1` ignore null, so an explicit null still flows through as before. I add no upper bound on `top`, because no limit appears anywhere in this action and inventing one would change results for current callers. The time check only fires when both bounds have values. Equal times stay allowed. The `DateTime` comparison ignores `Kind`, which matches how the values would be compared downstream anyway.

Take `order=up&skip=-5`. Today the query carries `Order = "up"` and `Skip = -5` to the service, and the outcome depends on how it copes. With the check, the action returns 400 before discovery, with errors under "order" ("The order must be either 'asc' or 'desc'.") and "skip" ("The number of results to skip cannot be negative."). A second case is `startTime=2024-05-02&endTime=2024-05-01`. Today it probably yields an empty page. Now it yields 400 with "The start time must not be later than the end time." under "startTime". A plain `order=desc&top=10` behaves exactly as before.

Nothing outside this action needs to change. The query object, the service contract and the successful path through `FormatPagedListResponse` stay as they are, and the route and parameter names are untouched. I update the `order` parameter comment to say the value is case-insensitive, and I describe what now produces a 400.

Tests should pin down several things. Each invalid parameter alone yields 400 with an error keyed by that parameter name. Several invalid parameters together yield all their errors. Discovery is never invoked when validation fails. The boundary values pass: `skip=0`, `top=1`, equal start and end times, and "Asc" in mixed case. A malformed date string now produces 400 instead of an unfiltered result.

@@ -43,12 +43,13 @@
     /// <param name="status">The query on status for the call event</param>
     /// <param name="skip">The number of results to skip</param>
     /// <param name="top">The number of items to take</param>
-    /// <param name="order">The order to use while applying the cursor paging (Available: asc|desc)</param>
+    /// <param name="order">The order to use while applying the cursor paging (Available: asc|desc, case-insensitive)</param>
     /// <param name="orderBy">field for orderBy</param>
     /// <param name="cancellationToken">The cancellation token of the request</param>
     /// <response code="200">CallEvents is retrieved successfully</response>
     /// <response code="404">CallEvents is not retrieved</response>
-    /// <response code="400">Bad request</response>
+    /// <response code="400">Bad request, including an invalid order, a negative skip, a top below one,
+    /// a start time later than the end time or a query value that cannot be parsed</response>
     [HttpGet]
     [ProducesResponseType(typeof(GetCallEventsV2Response), StatusCodes.Status200OK)]
     [ProducesResponseType(typeof(GetCallEventsV2Response), StatusCodes.Status404NotFound)]
@@ -66,6 +67,12 @@
         [FromQuery] string orderBy = "scheduledTime",
         CancellationToken cancellationToken = default)
     {
+        ValidateGetCallEventsQuery(startTime, endTime, order, skip, top);
+        if (!ModelState.IsValid)
+        {
+            return ValidationProblem(ModelState);
+        }
+
         var callEventsService = await _callEventsServiceDiscovery.GetServiceAsync(cancellationToken).ConfigureAwait(false);
         if (callEventsService is null)
         {
@@ -91,4 +98,32 @@
         var result = await callEventsService.GetCallEventsAsync(request, callContext).ConfigureAwait(false);
         return FormatPagedListResponse(result, nameof(GetCallEventsAsync));
     }
+
+    /// <summary>
+    /// Records a model state error for every call events query parameter that cannot be honoured
+    /// </summary>
+    private void ValidateGetCallEventsQuery(DateTime? startTime, DateTime? endTime, string order, int? skip, int? top)
+    {
+        if (!string.IsNullOrWhiteSpace(order)
+            && !string.Equals(order, "asc", StringComparison.OrdinalIgnoreCase)
+            && !string.Equals(order, "desc", StringComparison.OrdinalIgnoreCase))
+        {
+            ModelState.AddModelError(nameof(order), "The order must be either 'asc' or 'desc'.");
+        }
+
+        if (skip is < 0)
+        {
+            ModelState.AddModelError(nameof(skip), "The number of results to skip cannot be negative.");
+        }
+
+        if (top is < 1)
+        {
+            ModelState.AddModelError(nameof(top), "The number of items to take must be greater than zero.");
+        }
+
+        if (startTime.HasValue && endTime.HasValue && startTime.Value > endTime.Value)
+        {
+            ModelState.AddModelError(nameof(startTime), "The start time must not be later than the end time.");
+        }
+    }
 }
